Calling `AdvanceLine()` can fail in two ways. An auto-continue node with no links never ends: the last line stays on screen and the conversation is stuck. Calling `AdvanceLine()` after the conversation has ended throws a null reference instead of doing nothing. Both should behave like a node without links that waits for the player: the conversation ends cleanly, and later calls are harmless.

`AdvanceLine()` starts by reading `CurrentLine.Index` against `CurrentNode.Text.Length`. Once the conversation has ended, `CurrentNode` is null, so the first condition dereferences null. A stray advance after the end crashes instead of reporting that nothing moved. That can happen on a second click, or from a caller that does not check `IsDone`. The same happens while the demo intercept is set: in that case `StartConversation` hands the root node to the intercept and leaves the current node null.

The second problem is in the auto-continue branch. It loops over `CurrentNode.Links` and takes the first link whose conditions pass. If the node has no links at all, the loop never runs and the method falls through to `return false`, which means "the player has to pick a link". An auto-continue node with nothing to pick leaves the conversation parked on its last line for good. The non-auto-continue branch already treats zero links as the end of the conversation. The two branches disagree only because the zero-link check sits in the else arm.

For the ended case, I return false at the top of `AdvanceLine()` when `IsDone` is true. False already means "did not move", so callers that branch on the result need no change. I prefer this to throwing, because the situation is a harmless repeat, not a programming error. I also don't want to restart anything: setting a node on a finished conversation would fire enter scripts again.

For the auto-continue case, I add the same zero-link ending the other branch uses, placed before the loop. It sets `CurrentNode` to null, which fires the node's exit scripts and raises `OnConversationEnded` through `EndConversation`, and it returns true. The null assignment skips the video intercept, because the intercept only applies to non-null nodes, so it ends the conversation even in that mode. I am deliberately not touching the case where links exist but none pass. The comment there says the conversation stays put, and conditions may start to pass later, so ending there would change intended behaviour.

Example one: an auto-continue node has two text lines, no links, and the current index is 1. Today `1 < 1` is false, the loop runs zero times, and the method returns false forever. With the change, the exit scripts run, `OnConversationEnded` fires once, and the method returns true. Example two: call `AdvanceLine()` again right after that. Today it throws on `CurrentNode.Text`. With the change it returns false and raises no events.

Tests should pin down the following. An auto-continue node with no links ends the conversation and raises the ended event exactly once. `AdvanceLine()` on an ended conversation returns false without raising any event. An auto-continue node whose links all fail their conditions still returns false and keeps the current line.

@@ -174,9 +174,17 @@
 
     /// <summary>
     /// Advance the conversation.
+    /// Returns false without doing anything if the conversation has already ended.
     /// </summary>
     public bool AdvanceLine()
     {
+        // An ended conversation has no current node to read lines or links from; advancing it
+        // again is a no-op rather than a crash, and does not restart anything.
+        if( IsDone )
+        {
+            return false;
+        }
+
         // For a node with three text lines, indexes 0 and 1 move to the next line and index 2
         // falls through to the link handling.
         if( CurrentLine.Index < CurrentNode.Text.Length - 1 )
@@ -188,6 +196,15 @@
 
         if( CurrentNode.AutoContinue )
         {
+            // An auto-continue node with no links has nowhere to go, so it ends the conversation
+            // just like a node without links that waits for the player.
+            if( CurrentNode.Links.Length == 0 )
+            {
+                // The conversation ended.
+                CurrentNode = null;
+                return true;
+            }
+
             // Go to the next node automatically.
             for( int i = 0; i < CurrentNode.Links.Length; i++ )
             {
